When a dummylun-get-iter reply leaves out num-records, the record count reads as 0, exactly like a page that really is empty. Callers need a way to tell whether the count was supplied, with the existing count and its XML form unchanged, so they don't mistake a missing number for "nothing matched".

NumRecords is an auto-implemented long mapped to the num-records element. When the element is absent, the serializer has nothing to assign and the property keeps its default of 0. When the reply says 0, the serializer assigns 0. Both cases look the same afterwards, and the remarks on MaxRecordsSpecified admit as much. The distinction is lost because nothing records that an assignment took place.

The setter is the one place that sees the difference, so I give NumRecords a backing field and have the setter also raise a read-only flag, HasNumRecords. A reply with num-records of 0 gives NumRecords 0 today and still does, now with HasNumRecords true. A reply without the element also still gives 0, but the flag stays false. A reply with 7 gives 7 and true.

Turning NumRecords into a nullable long would mirror MaxRecords, but it would break any caller that stores the count in a plain long. Naming the flag NumRecordsSpecified would follow the nearby pattern, yet XmlSerializer gives that suffix a meaning: when writing, it would drop num-records whenever the flag is false, whereas a result that never had a count is now written with 0. A name outside that convention, marked XmlIgnore, leaves the written XML as it is. The private setter keeps callers from putting the flag out of step with the count.

Code that builds a result by hand and assigns NumRecords, even to 0, also gets true, which is right because a count was supplied. The remark that the two cases cannot be told apart becomes false, so it has to point at the flag instead. A test should deserialize one reply with num-records of 0 and one without it, expecting the same count but opposite flags, and should check that serializing a fresh result still writes num-records as 0 and no element for the flag.

@@ -32,8 +32,8 @@
         /// <summary>
         /// This is derived from MaxRecords and is true only when it is non-null. Unset means pages
         /// of at most 20. Pagination stops when NextTag is absent, not when a page is short. Unlike
-        /// MaxRecords, NumRecords is a plain long, so a reply without num-records deserializes as 0
-        /// and cannot be told apart from an empty page. AttributesList can also be null rather than
+        /// MaxRecords, NumRecords is a plain long, so a reply without num-records deserializes as 0;
+        /// HasNumRecords tells that apart from an empty page. AttributesList can also be null rather than
         /// empty when nothing matched.
         /// </summary>
         [XmlIgnore]
@@ -98,7 +98,22 @@
         ///</summary>
         [XmlElement("num-records")]
         [Description(@"The number of records returned in this call.")]
-        public long NumRecords { get; set; }
+        public long NumRecords
+        {
+            get { return numRecords; }
+            set { numRecords = value; HasNumRecords = true; }
+        }
+        private long numRecords;
+
+        /// <summary>
+        /// True once <see cref="NumRecords"/> has been assigned, which for a deserialized reply means
+        /// that num-records was present. When false, the 0 in NumRecords is only the default.
+        /// Not named NumRecordsSpecified, because XmlSerializer would then omit num-records on
+        /// writing whenever it is false.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Whether the number of records was supplied.")]
+        public bool HasNumRecords { get; private set; }
     }
     #endregion
 }
